The shrine skill picker lists life skills by ascending id and combat skills in whatever order the reply brings them. A player looking for the best bonus has to read every label, and skills that cannot be confirmed yet sit among those that can. Let a caller ask for a better order with an optional boolean argument, `SortByBonus`. When it is true, both pages show skills that meet their own reading or practice requirement first, then larger bonuses first, then lower ids. Callers that do not pass it must see today's order, labels and confirm rules.

The picker exists so that a player can choose a skill for the bonus it grants, yet the bonus plays no part in how the rows are arranged. On the life page the list is sorted with a comparison on `SkillTemplateId` alone. On the combat page the reply is handed to the scroll as it arrived. The number the player cares about appears only inside each label, so finding the largest one means reading them all.

The second half of the problem is the confirm rule. When a life row is picked, Confirm becomes interactable only if `GetReadPagesCount()` is at least 3. When a combat row is picked, `PracticeLevel` must be at least 100. Nothing about the order reflects that, so a player can scroll to an attractive bonus, pick it, and only then find the button disabled.

I want an order with three keys. Rows that meet their own requirement come first, because they are the ones worth considering now. Within each half the larger bonus comes first. Where both agree, the lower id wins, which keeps the result predictable and close to the order people already know on the life page.

The other two parts of the confirm rule, `_canBuyShrine` and `IsAtTaiwuVillage`, do not belong in the comparison. They have the same value for every row at a given moment, so they cannot separate one row from another. Including them would also make the order depend on where the character stands, without helping the player. The requirement I compare is therefore only the per-skill part, and the confirm check goes on combining it with those two.

I make this opt-in and do not change the default. Someone who opens this screen today gets ascending ids for life skills, and a caller or a player may rely on that. `OnInit` already reads `CanBuy` from the argument box into a boolean field, so a `SortByBonus` argument read the same way fits how the screen is configured. A missing key probably leaves the field false, as `out` must assign something and false is the natural default; that is worth confirming once against the argument box.

An on-screen toggle would be the obvious alternative, but it needs a new widget in the prefab and a localised label, neither of which can be supplied from code here. Sorting in whichever code opens the screen is no alternative either, since the caller passes the existing bonuses and not the rows being shown.

The bonus formula currently stands in four places: once per page where a row is picked, and once per page where it is drawn. Both versions multiply `InheritAttainmentAdiitionRate` by 3 and add 3 for a finished skill, meaning 5 read pages for life and a broken-out state for combat. Sorting would bring that to six copies. If one drifted, the list would be ordered by a number that differs from the label beside it, so I prefer a single calculation per page that picking, drawing and sorting all share.

There is a small type question in doing so. The picking code casts the product to `sbyte`, while the drawing code formats the uncast product. I let the shared calculation return an `int` and cast only when storing `_bonusValue`. That way the label text keeps its present form even for a large rate, and the confirmed value is narrowed just as it is now.

The same reasoning applies to the requirement. If the thresholds 3 and 100 were written once for the button and again for the sort, a later change to one could leave rows at the top that cannot be confirmed. One check per page, used by both, prevents that.

Take a life page with four rows. Id 2 has rate 2 and 1 page read, id 5 has rate 2 and 5 pages, id 8 has rate 3 and 3 pages, and id 11 has rate 4 and 2 pages. Their bonuses are 6, 9, 9 and 12. Today they appear as 2, 5, 8, 11, and still do without the argument. With it they appear as 5, 8, 11, 2: the two rows with enough pages lead and tie at 9, so the lower id goes first, and then the remaining two fall in order of bonus.

For combat, suppose the reply holds id 14 with rate 3 and practice 60, id 20 with rate 1, practice 100 and broken out, and id 30 with rate 3 and practice 100, not broken out. The bonuses are 9, 6 and 9. Today the rows stay as 14, 20, 30. With the argument they become 30, 20, 14. Id 14 drops to the end despite its 9, because it cannot be confirmed at practice 60.

Timing matters because a picked row is found by using the toggle's key as an index into the showing list. The sort has to finish before `UpdateData` draws the rows, otherwise a key would point at a different skill from the one displayed. Both pages set `SelectedTogKey` to -1 and call `UpdateData` after the list is ready, so sorting just ahead of that keeps indices and rows aligned. On the combat page it also has to follow the null check, since the list may not exist yet.

`List.Sort` is not stable, so the comparison should not leave ties to chance. Ending on the id settles every pair of distinct skills. An empty list or a single row needs no special handling. The comments that promise ascending ids, the reply's order, or a plain redraw also have to change, since they only hold when the argument is absent or false.

Tests should pin both orders on the same data, using the two examples above, so that the default cannot shift unnoticed. Boundaries deserve their own rows: 2 against 3 read pages, practice 99 against 100, and 4 against 5 pages for the extra 3. It is also worth picking the first row after a sorted refresh and checking that the id and bonus given to the confirm callback match its label.

@@ -50,6 +50,11 @@
     private bool IsAtTaiwuVillage => SingletonObject.getInstance<WorldMapModel>().IsAtTaiwuVillage(-1, -1);
     private bool _canBuyShrine;
     /// <summary>
+    /// Set by the optional "SortByBonus" argument. When true, both pages list the skills that meet
+    /// their own requirement first, then larger bonuses, then lower ids.
+    /// </summary>
+    private bool _sortByBonus;
+    /// <summary>
     /// Bonuses supplied by the caller; any skill matching one of them by group, type and id is left
     /// out of the lists. It is null after OnDisable until the next OnInit.
     /// </summary>
@@ -68,8 +73,8 @@
     /// </summary>
     private List<LifeSkillItem> _showingLifeSkills;
     /// <summary>
-    /// Rows on page 1, filled directly from the method-call reply, so their order is the reply's
-    /// order.
+    /// Rows on page 1, filled directly from the method-call reply. They keep the reply's order
+    /// unless _sortByBonus is set, in which case UpdateCombatSkills reorders them.
     /// </summary>
     private List<CombatSkillDisplayData> _showingCombatSkills;
     /// <summary>
@@ -126,6 +131,8 @@
         _curCombatSkillType = 0;   
         argsBox.Get("OnSelectConfirm", out _onSelectConfirm);
         argsBox.Get("CanBuy", out _canBuyShrine);
+        // Optional; without it the lists keep their usual order.
+        argsBox.Get("SortByBonus", out _sortByBonus);
         // On show, the static page index and the current type are reapplied to their toggle
         // groups, then the selection is cleared so Confirm starts disabled.
         Element.OnShowed += () =>
@@ -331,8 +338,8 @@
 
     /// <summary>
     /// Keeps learned life skills of the current type that match no supplied bonus, sorted by
-    /// ascending id. For example, ids 9, 2 and 5 of the current type, with 9 already supplied, show
-    /// as 2 then 5.
+    /// ascending id, or by CompareLifeSkillsByBonus when _sortByBonus is set. For example, ids 9, 2
+    /// and 5 of the current type, with 9 already supplied, show as 2 then 5 in the id order.
     /// </summary>
     private void UpdateLifeSkills()
     {
@@ -346,7 +353,10 @@
                 return false;
             return !IsLifeSkillLearned(e.SkillTemplateId);
         }));
-        _showingLifeSkills.Sort((a, b) => a.SkillTemplateId.CompareTo(b.SkillTemplateId));
+        if (_sortByBonus)
+            _showingLifeSkills.Sort(CompareLifeSkillsByBonus);
+        else
+            _showingLifeSkills.Sort((a, b) => a.SkillTemplateId.CompareTo(b.SkillTemplateId));
         var scroll = this.CGet<InfinityScroll>("SkillScroll");
         scroll.SelectedTogKey = -1;
         scroll.UpdateData(_showingLifeSkills.Count);
@@ -363,12 +373,15 @@
 
     /// <summary>
     /// No filtering happens here; UpdateSkills filtered the ids before the request, and this only
-    /// redraws the reply.
+    /// reorders the reply when _sortByBonus is set and redraws it.
     /// </summary>
     private void UpdateCombatSkills()
     {
         if (_showingCombatSkills == null)
             _showingCombatSkills = new List<CombatSkillDisplayData>();
+        // Row toggles index into this list, so it must be in its final order before the redraw.
+        if (_sortByBonus)
+            _showingCombatSkills.Sort(CompareCombatSkillsByBonus);
         var scroll = this.CGet<InfinityScroll>("SkillScroll");
         scroll.SelectedTogKey = -1;
         scroll.UpdateData(_showingCombatSkills.Count);
@@ -476,29 +489,85 @@
         {
             var data = _showingLifeSkills[newTog.Key];
             _skillId = data.SkillTemplateId;
-            // The bonus is three times the config rate, plus 3 once all 5 pages are read. For
-            // example, rate 2 gives 6, or 9 with 5 pages read.
-            _bonusValue = (sbyte) (LifeSkill.Instance[_skillId].InheritAttainmentAdiitionRate * 3);
-            if (data.GetReadPagesCount() == 5)
-                _bonusValue += 3;
-            // Life skills need at least 3 read pages; both pages also need _canBuyShrine and the
-            // Taiwu village.
-            this.CGet<CButton>("ConfirmSelect").interactable = data.GetReadPagesCount() >= 3 && _canBuyShrine &&
-                                                               IsAtTaiwuVillage;
+            _bonusValue = (sbyte) GetLifeSkillBonus(data);
+            // Besides the skill's own requirement, both pages need _canBuyShrine and the Taiwu
+            // village.
+            this.CGet<CButton>("ConfirmSelect").interactable =
+                IsLifeSkillReady(data) && _canBuyShrine && IsAtTaiwuVillage;
         }
         else if (CurPageIndex == 1)
         {
             var data = _showingCombatSkills[newTog.Key];
             _skillId = data.TemplateId;
-            // Same formula as for life skills, but the extra 3 comes from the broken-out
-            // activation state instead of read pages.
-            _bonusValue = (sbyte) (CombatSkill.Instance[_skillId].InheritAttainmentAdiitionRate * 3);
-            if (CombatSkillStateHelper.IsBrokenOut(data.ActivationState))
-                _bonusValue += 3;
-            // Combat skills need a practice level of at least 100.
+            _bonusValue = (sbyte) GetCombatSkillBonus(data);
             this.CGet<CButton>("ConfirmSelect").interactable =
-                data.PracticeLevel >= 100 && _canBuyShrine && IsAtTaiwuVillage;
-        }
+                IsCombatSkillReady(data) && _canBuyShrine && IsAtTaiwuVillage;
+        }
+    }
+
+    /// <summary>
+    /// The bonus is three times the config rate, plus 3 once all 5 pages are read. For example,
+    /// rate 2 gives 6, or 9 with 5 pages read.
+    /// </summary>
+    private static int GetLifeSkillBonus(LifeSkillItem data)
+    {
+        var value = LifeSkill.Instance[data.SkillTemplateId].InheritAttainmentAdiitionRate * 3;
+        if (data.GetReadPagesCount() == 5)
+            value += 3;
+        return value;
+    }
+
+    /// <summary>
+    /// Same formula as for life skills, but the extra 3 comes from the broken-out activation state
+    /// instead of read pages.
+    /// </summary>
+    private static int GetCombatSkillBonus(CombatSkillDisplayData data)
+    {
+        var value = CombatSkill.Instance[data.TemplateId].InheritAttainmentAdiitionRate * 3;
+        if (CombatSkillStateHelper.IsBrokenOut(data.ActivationState))
+            value += 3;
+        return value;
+    }
+
+    /// <summary>
+    /// Life skills need at least 3 read pages before they can be confirmed.
+    /// </summary>
+    private static bool IsLifeSkillReady(LifeSkillItem data)
+    {
+        return data.GetReadPagesCount() >= 3;
+    }
+
+    /// <summary>
+    /// Combat skills need a practice level of at least 100 before they can be confirmed.
+    /// </summary>
+    private static bool IsCombatSkillReady(CombatSkillDisplayData data)
+    {
+        return data.PracticeLevel >= 100;
+    }
+
+    private static int CompareLifeSkillsByBonus(LifeSkillItem a, LifeSkillItem b)
+    {
+        return CompareByBonus(IsLifeSkillReady(a), IsLifeSkillReady(b),
+            GetLifeSkillBonus(a), GetLifeSkillBonus(b), a.SkillTemplateId, b.SkillTemplateId);
+    }
+
+    private static int CompareCombatSkillsByBonus(CombatSkillDisplayData a, CombatSkillDisplayData b)
+    {
+        return CompareByBonus(IsCombatSkillReady(a), IsCombatSkillReady(b),
+            GetCombatSkillBonus(a), GetCombatSkillBonus(b), a.TemplateId, b.TemplateId);
+    }
+
+    /// <summary>
+    /// Ready skills first, then the larger bonus, then the lower id, so no two different skills
+    /// compare as equal.
+    /// </summary>
+    private static int CompareByBonus(bool readyA, bool readyB, int bonusA, int bonusB, short idA, short idB)
+    {
+        if (readyA != readyB)
+            return readyA ? -1 : 1;
+        if (bonusA != bonusB)
+            return bonusB.CompareTo(bonusA);
+        return idA.CompareTo(idB);
     }
 
     /// <summary>
@@ -519,9 +588,7 @@
             skillName = lifeSkill.Name;
             var lifeSkillType = LifeSkillType.Instance[lifeSkill.Type];
             skillIcon = lifeSkillType.DisplayIcon;
-            var value = lifeSkill.InheritAttainmentAdiitionRate * 3;
-            if (data.GetReadPagesCount() == 5)
-                value += 3;
+            var value = GetLifeSkillBonus(data);
             addInfo = $"{lifeSkillType.Name}+{value}";
             detail = skillName;
             simpleDetail = addInfo;
@@ -534,9 +601,7 @@
             var combatSkillType = CombatSkillType.Instance[combatSkill.Type];
             skillName = combatSkill.Name;
             skillIcon = combatSkill.Icon;
-            var value = combatSkill.InheritAttainmentAdiitionRate * 3;
-            if (CombatSkillStateHelper.IsBrokenOut(data.ActivationState))
-                value += 3;
+            var value = GetCombatSkillBonus(data);
             addInfo = $"{combatSkillType.Name}+{value}";
             detail = skillName;
             simpleDetail = addInfo;
